Closing the polyline while in arc mode gives a wrong closing segment. The segment from the last picked point back to the start point is drawn as an arc, but its curvature is the one that was being previewed toward the cursor. So the closing arc's shape depends on where the mouse happened to be when "Close" was chosen, not on the drawing. It is neither tangent to the previous segment nor aimed at the start point. The closing arc should follow on from the previous segment and end at the start point. In line mode the closing segment should stay straight.

The polyline always carries a trailing vertex that follows the cursor. WorldDraw writes the bulge of the segment leading to that vertex into the last fixed vertex, at index NumberOfVertices - 2. In arc mode with more than two vertices, it derives the start direction from the previous segment. That is either the negated tangent of a previous arc or the chord from the vertex before. It then turns the angle from ComputeAngle toward _tempPoint into a bulge with Math.Tan(angle * 0.5). The bulge is stored per vertex, so it describes the segment that starts at that vertex.

When the user picks Close, Sampler only sets _isClosing and returns OK, and the drag ends with Keyword status. Jig then calls Close(), which today just sets Closed = true. After the loop it calls RemoveLastVertex to drop the trailing vertex. The vertex that becomes last still holds the bulge that WorldDraw computed for the chord to the cursor. On a closed polyline, the bulge of the last vertex is the bulge of the closing segment back to vertex 0. So in arc mode the closing arc reuses a value that belonged to a different chord, toward a different endpoint. In line mode that bulge is 0, which is already right, so only arc mode is wrong.

Take fixed points (0,0), (10,0), (10,10) in line mode, then switch to arc mode. The closing chord runs from (10,10) to (0,0). Suppose the cursor rests somewhere off that chord when Close is typed. Today the arc from (10,10) to (0,0) gets whatever bulge ComputeAngle gave for the chord from (10,10) to the cursor. Move the cursor and the finished shape changes. With the change, the bulge comes from ComputeAngle between (10,10) and (0,0), with the start direction along the chord from (10,0) to (10,10). The result depends only on the vertices. It matches the old result only when the cursor sat exactly on the start point.

The cleanest fix reuses the tangent-arc logic rather than copying it a second time. I move the body of the "more than two vertices" arc branch into a private helper. It takes the arc's end point and returns the bulge, reading the last fixed vertex and the one before it from the same indices WorldDraw uses today. WorldDraw calls it with _tempPoint, so the preview behaves as before. Close() calls it with GetPoint3dAt(0) and writes the result at NumberOfVertices - 2. In line mode, Close() writes 0 there so the closing segment is a straight line whatever was stored.

I considered fixing this in Jig after the trailing vertex is removed instead. But RemoveLastVertex changes which indices mean "last fixed" and "previous", and it overwrites _isArcSeg from a bulge. Doing the work in Close(), while the trailing vertex still exists, keeps the helper's indices identical to WorldDraw's and leaves the current ordering in Jig untouched. Removing a vertex does not touch the bulge stored on the vertex before it, so the bulge that Close() sets survives the removal. This ordering is now something Jig relies on. I reword the comment in its Close branch to say so, so nobody moves the removal ahead of Close() later.

Edge cases: the Close keyword is offered only when NumberOfVertices > 3. So there are at least three fixed vertices, and the helper's access at index NumberOfVertices - 3 is always a real fixed vertex. Close() is public, though, so I guard it. It computes the tangent bulge only above three vertices in arc mode, and sets 0 only when there are at least two vertices. That way a direct call on a tiny polyline cannot index at -1. The previous segment may itself be an arc. The helper keeps the negated-tangent branch unchanged, so a chain of arcs closes with the same tangent rule the preview uses.

Nothing else changes for callers. Jig, IsUndoing, AddDummyVertex and RemoveLastVertex keep their signatures and behaviour. The first arc segment keeps its fixed 0.5 bulge, and line-mode closing produces the same straight segment as before. The existing comments on the preview's tangent direction and the worked π/2 example move with the code into the helper, so they stay accurate.

A test should close a polyline in arc mode from two different cursor positions and assert that the closing bulge is the same both times. It should also equal Math.Tan(ComputeAngle(last, start, previous direction) * 0.5). Another case should close in line mode and assert a closing bulge of 0. A third should chain an arc before the closing arc, to exercise the tangent branch.

@@ -136,27 +136,7 @@
                     }
                     else if (_pline.NumberOfVertices > 2)
                     {
-                        Vector3d vec;
-                        Point3d curLastVertex = _pline.GetPoint3dAt(_pline.NumberOfVertices - 2);
-                        Point3d prevLastVertex = _pline.GetPoint3dAt(_pline.NumberOfVertices - 3);
-                        // The new arc starts along the previous segment's direction at the last
-                        // fixed vertex: the negated tangent of a previous arc, or the chord from
-                        // the vertex before it.
-                        if (_pline.GetBulgeAt(_pline.NumberOfVertices - 3) != 0)
-                        {
-                            vec =
-                                _pline.GetArcSegmentAt(_pline.NumberOfVertices - 3).GetTangent(curLastVertex).Direction.
-                                MultiplyBy(-1);
-                        }
-                        else
-                        {
-                            vec = new Vector3d(curLastVertex.X - prevLastVertex.X, curLastVertex.Y - prevLastVertex.Y,
-                                               curLastVertex.Z - prevLastVertex.Z);
-                        }
-
-                        // Worked value: if ComputeAngle returns π/2, the bulge is tan(π/4) = 1, a
-                        // half circle.
-                        bulg = Math.Tan(Functions.ComputeAngle(curLastVertex, _tempPoint, vec, _ucs) * 0.5);
+                        bulg = ComputeTangentBulge(_tempPoint);
                         _pline.SetBulgeAt(_pline.NumberOfVertices - 2, bulg);
                     }
                 }
@@ -180,6 +160,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Bulge of an arc from the last fixed vertex (the one before the trailing vertex) to
+        /// endPoint. Needs at least two fixed vertices before the trailing one.
+        /// </summary>
+        private double ComputeTangentBulge(Point3d endPoint)
+        {
+            Vector3d vec;
+            Point3d curLastVertex = _pline.GetPoint3dAt(_pline.NumberOfVertices - 2);
+            Point3d prevLastVertex = _pline.GetPoint3dAt(_pline.NumberOfVertices - 3);
+            // The new arc starts along the previous segment's direction at the last
+            // fixed vertex: the negated tangent of a previous arc, or the chord from
+            // the vertex before it.
+            if (_pline.GetBulgeAt(_pline.NumberOfVertices - 3) != 0)
+            {
+                vec =
+                    _pline.GetArcSegmentAt(_pline.NumberOfVertices - 3).GetTangent(curLastVertex).Direction.
+                    MultiplyBy(-1);
+            }
+            else
+            {
+                vec = new Vector3d(curLastVertex.X - prevLastVertex.X, curLastVertex.Y - prevLastVertex.Y,
+                                   curLastVertex.Z - prevLastVertex.Z);
+            }
+
+            // Worked value: if ComputeAngle returns π/2, the bulge is tan(π/4) = 1, a
+            // half circle.
+            return Math.Tan(Functions.ComputeAngle(curLastVertex, endPoint, vec, _ucs) * 0.5);
         }
 
         public void AddDummyVertex()
@@ -214,6 +223,18 @@
 
         public void Close()
         {
+            // The last fixed vertex, just before the trailing one, carries the bulge of the
+            // closing segment once the trailing vertex is dropped. Its bulge was aimed at the
+            // cursor, so it is set again toward the start point, or to a straight line.
+            if (_isArcSeg && _pline.NumberOfVertices > 3)
+            {
+                _pline.SetBulgeAt(_pline.NumberOfVertices - 2, ComputeTangentBulge(_pline.GetPoint3dAt(0)));
+            }
+            else if (_pline.NumberOfVertices > 1)
+            {
+                _pline.SetBulgeAt(_pline.NumberOfVertices - 2, 0);
+            }
+
             _pline.Closed = true;
         }
             
@@ -250,8 +271,8 @@
                     PromptStatus stat = ed.Drag(jig).Status;
                     if (stat == PromptStatus.Keyword)
                     {
-                        // Close ends input at once; the trailing vertex is still removed after the
-                        // loop.
+                        // Close ends input at once and sets the closing segment's bulge while the
+                        // trailing vertex still exists; that vertex is removed after the loop.
                         if (jig._isClosing)
                         {
                             jig.Close();
